With both GenerateSummaryPage and ShowOnlySummaryPage set, SaveDocument writes only the summary sheet, but GetStream still returns every sheet. GetStream should honour the summary-only choice too, so that callers get the same sheets whichever way they fetch the result.

SaveDocument checks GenerateSummaryPage and ShowOnlySummaryPage. When both are true, it copies the cached workbook into a new one and removes sheets from the front until only the last remains. GetStream does none of this: it takes what GetWorkbook returns and saves it directly into a MemoryStream. The summary-only option therefore works for one output path and is silently ignored by the other, because the sheet selection is written inline in SaveDocument.

I want the selection in one private helper that both methods call. Repeating the block inside GetStream would also work, but the two copies could drift apart again, which is exactly the present problem. The helper must keep working on a copy, because removing sheets from the cached workbook would damage a later GetChanges, which looks up sheets in it by index. I leave the PaperSize step in SaveDocument alone: it is a separate option, and it probably alters the cached workbook, which is not something I want reading a stream to start doing.

Take a result with four sheets, the last being the summary, and both options true. Today SaveDocument writes one sheet and GetStream returns four; afterwards both give only the summary sheet. If ShowOnlySummaryPage is true but GenerateSummaryPage is false, there is no summary to isolate, so the helper returns the workbook it was given and both methods still write all its sheets. The same holds when only GenerateSummaryPage is true.

The one difference callers can notice is the content of GetStream when both options are set. The stream is still a new MemoryStream rewound to the start, and the constructor calls in WorkbookDocumentInfo are unaffected. Each summary-only call now pays for a workbook copy, as SaveDocument already does. A test should load the stream and check that it holds only the summary sheet, then call GetStream a second time and expect the same, and finally check that all sheets come back when either option is off.

@@ -142,14 +142,7 @@
 		// this point.
 		if (this.compareOptions.PaperSize != PaperSize.Default)
 			ApplyPaperSize();
-		// Keeps only the last sheet, the one DrawItems skips as the summary, in a copy so the
-		// cached workbook keeps all its sheets.
-		if (this.compareOptions.GenerateSummaryPage && this.compareOptions.ShowOnlySummaryPage) {
-			doc = new Workbook();
-			doc.Copy(workbook);
-			while (doc.Worksheets.Count > 1)
-				doc.Worksheets.RemoveAt(0);
-		}
+		doc = SelectOutputSheets(doc);
 		doc.Save(stream, this.saveFormat);
 		// Restoring only after the save means the written output reflects the applied decisions
 		// while the node tree returns to its earlier states.
@@ -215,11 +208,24 @@
 		// A new stream on each call, rewound to position 0 so the caller can read from the start;
 		// the caller owns and disposes it.
 		Stream s;
-		Workbook doc = GetWorkbook();
+		Workbook doc = SelectOutputSheets(GetWorkbook());
 		s = new MemoryStream();
 		doc.Save(s, this.saveFormat);
 		s.Seek(0, SeekOrigin.Begin);
 		return s;
+	}
+
+	private Workbook SelectOutputSheets(Workbook doc)
+	{
+		if (!this.compareOptions.GenerateSummaryPage || !this.compareOptions.ShowOnlySummaryPage)
+			return doc;
+		// Keeps only the last sheet, the one DrawItems skips as the summary, in a copy so the
+		// cached workbook keeps all its sheets.
+		Workbook summary = new Workbook();
+		summary.Copy(doc);
+		while (summary.Worksheets.Count > 1)
+			summary.Worksheets.RemoveAt(0);
+		return summary;
 	}
 
 	/// <summary>
